The boss's damage immunity does not reliably follow its flame shields. When two flame shield skills overlap on one boss, the first to finish makes the boss vulnerable while the second shield is still up. A skill that gives up at startup also removes an immunity it never granted. And if the shield is already gone when its time runs out, the skill never ends by itself and the boss can stay immune indefinitely. The boss should be immune as long as any started flame shield skill on it is active, and become vulnerable once the last one ends.

The immunity is a single boolean, m_NoDamage, on the boss's BossAttackBehavior. Start sets it to true, and OnDestroy sets it to false for whatever boss ParentObj points to. Nothing in between records who set it. That works for exactly one skill object that starts normally, and whose shield survives to hear that its time is over. Outside that case the flag and the shields drift apart, in both directions.

The first case is overlap. Say one skill has a shieldEndTime of 15 and a second one on the same boss has 18. At 15 the first shield gets Shield_TimeOver, and once the first skill object is destroyed its OnDestroy writes false. The second skill wrote true in its own Start and never writes it again, so the boss takes damage for about three seconds behind a live shield. Whether the boss's skill scheduling lets this happen still has to be checked, but nothing in this class prevents it.

The second case is a skill that never starts. Start destroys the object and returns when data or ParentObj is null, before it touches the flag. OnDestroy runs regardless. With a valid parent and missing data it clears m_NoDamage even though this skill never set it, which strips the immunity from another shield. With a null parent it fails on ParentObj.GetComponent. Both come from the same mistake: the cleanup assumes that the setup took place.

The third case goes the other way. When the time is up, Update sends Shield_TimeOver only if shieldObj exists and carries a BossFlameShield. Then it sets endIsShield to false in every case. I know that the BossFlameShield script is what fetches this component and calls DestroyShield, so the end of the skill hangs on that object. If shieldObj is gone at 15, nobody is told, the latch closes, and m_NoDamage stays true until something else destroys the skill object.

What I want is for each skill to record its own hold on the immunity, and for the flag to drop only when the last hold on that boss goes. I considered restoring the value that m_NoDamage had before Start. That breaks with overlap: the second skill would remember true and put true back after the first had gone, leaving the boss immune for good. A counter on BossAttackBehavior would work, but it would widen this to another class for something that only flame shields need here.

So I keep a private static list of the skills that currently hold the immunity, and each skill remembers the BossAttackBehavior it took it on. Taking the hold adds the skill to the list and sets the flag. Releasing removes the skill, then looks for another entry with the same boss, and writes false only if there is none. Searching the boss's children for other skills would be an alternative, but it would lean on the hierarchy staying intact while objects are being torn down. Comparing the boss matters because two bosses may be shielded at once and must not keep each other immune.

The result of Remove doubles as the test for whether this skill ever took the hold. If Start bailed out, the skill is not in the list, and release returns without touching the flag or the parent, which settles both variants of the second case. If the boss itself is destroyed first, the remembered component compares equal to null in Unity, so the entry is still removed but nothing is written to a dead object. The removal has to come before that check, otherwise a static list would keep stale entries.

For the missing shield, Update should end the skill itself when there is no BossFlameShield to notify. Calling DestroyShield in that branch uses the same exit that the shield uses, so the release still happens in OnDestroy. When the component is present, I leave the timing alone: it gets Shield_TimeOver once and decides when to call DestroyShield, probably after some closing effect. I also do not end the skill early if the shield vanishes before its time, because the time limit is the point at which this class already makes its decision.

That new exit reaches OnDestroy with no shield object, where EnemyDespawn is called unconditionally today. I would only hand shieldObj back when it exists, since otherwise there is nothing to despawn and I cannot assume the pool accepts null. In the overlap example, the new behaviour is that the skill ending at 15 leaves the flag true because the other entry names the same boss, and the skill ending at 18 finds no other and writes false. In the lost shield example, the skill destroys itself at 15 and the flag falls then.

Tests should pin down the overlap in both finishing orders, two bosses with one shield each, a skill with missing data destroyed beside an active one, and a shield removed before its end time. An ordinary single shield should still be immune until the skill object is destroyed, not merely until the time passes. One limit remains: if some other feature also writes m_NoDamage, the last flame shield will still clear it, just as today. The comments describing the reset need to say that it depends on the other shields.

@@ -2,9 +2,11 @@
  * Puts a timed flame shield on the boss and makes the boss ignore damage while the shield lasts.
  * Init loads the skill data and parents this object to the boss. Start then sets the boss's
  * m_NoDamage flag, spawns the shield, links it to the boss and to this object, and computes the
- * end time from the data. Update tells the shield once that its time is over. DestroyShield ends
- * the skill, and OnDestroy clears m_NoDamage and despawns the shield.
+ * end time from the data. Update tells the shield once that its time is over, or ends the skill
+ * itself if the shield is gone. DestroyShield ends the skill, and OnDestroy despawns the shield and
+ * clears m_NoDamage unless another flame shield skill still holds it on the same boss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 보스 화염 쉴드 스킬
@@ -16,6 +18,11 @@
     private float shieldEndTime;
     private bool endIsShield = true;
 
+    // 현재 보스 무적을 유지 중인 화염 쉴드 스킬 목록 (모든 보스 공용)
+    private static readonly List<BossFlameShieldSkill> noDamageSkills = new List<BossFlameShieldSkill>();
+    // 이 스킬이 무적을 걸어 둔 보스
+    private BossAttackBehavior noDamageBoss = null;
+
     public void Init( int SkillID, GameObject parentObj ){
         data = GaldeVioDataMgr.Get.FindBossSkillData( SkillID ); // 스킬 정보 얻기
         ParentObj = parentObj;
@@ -23,6 +30,16 @@
         transform.parent = ParentObj.transform;
     }
     
+    // 보스 무적 시작
+    private void HoldNoDamage() {
+        noDamageBoss = ParentObj.GetComponent<BossAttackBehavior>();
+        if( noDamageBoss == null ) {
+            return;
+        }
+        noDamageSkills.Add( this );
+        noDamageBoss.m_NoDamage = true;
+    }
+
 	void Start () {
         if( data == null
             || null == ParentObj )
@@ -30,10 +47,7 @@
             GameObject.Destroy( this.gameObject );
             return;
         }
-        BossAttackBehavior shieldCheck = ParentObj.GetComponent<BossAttackBehavior>();
-        if( shieldCheck != null ) {
-            shieldCheck.m_NoDamage = true;
-        }
+        HoldNoDamage();
         shieldObj = Global.PrefabMgr.EnemySpawn( shield.transform );
         BossFlameShield bossFlameShield = shieldObj.GetComponent<BossFlameShield>();
         if( null != bossFlameShield )
@@ -64,10 +78,16 @@
         }
         // 화염쉴드 시간 종료 됐을 때
         if( shieldEndTime <= Time.time ) {
+            BossFlameShield sheild = null;
             if( null != shieldObj ) {
-                BossFlameShield sheild = shieldObj.GetComponent<BossFlameShield>();
-                if( null != sheild )
-                    sheild.Shield_TimeOver();
+                sheild = shieldObj.GetComponent<BossFlameShield>();
+            }
+            if( null != sheild ) {
+                sheild.Shield_TimeOver();
+            }
+            else {
+                // No shield is left to call DestroyShield, so the skill has to end itself.
+                DestroyShield();
             }
             endIsShield = false;
         }
@@ -77,16 +97,33 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    // 보스 무적 해제 (같은 보스에 다른 화염 쉴드가 남아 있으면 유지)
+    private void ReleaseNoDamage() {
+        // Not in the list means that Start never made the boss immune for this skill.
+        if( false == noDamageSkills.Remove( this ) ) {
+            return;
+        }
+        // 보스가 먼저 파괴된 경우
+        if( noDamageBoss == null ) {
+            return;
+        }
+        foreach( BossFlameShieldSkill other in noDamageSkills ) {
+            if( other.noDamageBoss == noDamageBoss ) {
+                return;
+            }
+        }
+        noDamageBoss.m_NoDamage = false;
+    }
+
     /// <summary>
-    /// m_NoDamage is reset here and not in Update, so the boss stays immune until this object is
-    /// actually destroyed, not merely until the time runs out.
+    /// The hold on m_NoDamage is released here and not in Update, so the boss stays immune until the
+    /// last skill holding it is actually destroyed, not merely until the time runs out.
     /// </summary>
     void OnDestroy() {
-        BossAttackBehavior shieldCheck = ParentObj.GetComponent<BossAttackBehavior>();
-        if( shieldCheck != null ) {
-            shieldCheck.m_NoDamage = false;
+        ReleaseNoDamage();
+        if( null != shieldObj ) {
+            Global.PrefabMgr.EnemyDespawn( shieldObj );
         }
-        Global.PrefabMgr.EnemyDespawn( shieldObj );
     }
 
 }
